The printed inspection report takes its formatting from whatever regional settings the machine has. Under another culture, or with customised separators, the dates lose their "/" separator. The vehicle length can print with a dot instead of a comma. Upper-cased names can change: under Turkish settings "fiat" comes out as "FİAT". The issue date also reads the clock twice, so around midnight the date and time can belong to different moments. The report should always print with Brazilian Portuguese conventions, identically on every machine, because it is an official document.

Every piece of text that goes into the EntradaCVC is produced with the machine's current culture, and the code already admits this in two of its own comments. The line that builds dataHoraInspecao formats with "dd/MM/yyyy" and "HH:mm" without a provider. The comment above it notes that "/" in a custom format is the current culture's date separator. The line for entrada.Inspecao.Comprimento concatenates cvc.Comprimento with "M", and its comment says the decimal separator depends on the current culture. Only ConverteDecimal is already independent of the machine. It builds its own NumberFormatInfo with a comma and two digits, so I leave it as it is.

The dependence goes further than those two comments say. Each of the many ToUpper() calls uses the current culture: the issuing body's name, address and city, the owner's name, address and city, the technical responsible and inspector, the observations, the chassis, and the current vehicle's names. The ToString() calls on AnoFabricacao, AnoModelo, CapacidadePassageiros, Potencia and Cilindradas use it too, for both the original and the current vehicle, and so does NumeroEixos for the current vehicle. So do DataValidadePortaria, the group code in grupoTeste.Codigo, and the string concatenation that builds Numero in the test rows. Concatenating a number with a string calls its parameterless ToString, so the "3.7" item numbers depend on it as well.

Some examples show what this does. On a machine set to German, cvc.DataInspecao of 5 March 2024 at 14:07 prints today as "05.03.2024 14:07", because "/" is replaced by the culture's separator. On an English machine, a Comprimento of 12.5 prints as "12.5M" in a report that shows every weight as "1234,50". On a Turkish machine, a brand named "fiat" is upper-cased to "FİAT" with a dotted capital I. Even on a Brazilian machine, a user who has customised the regional separators gets those customisations in the certificate.

The issue date has a separate but closely tied flaw. dataHoraDesincorporacao calls DateTime.Now twice, once for the date part and once for the time part. Suppose the first read happens at 23:59:59.999 on 5 March and the second after midnight. The certificate then says "05/03/2024 00:00", a moment that never happened. I am rewriting that line for the culture anyway, so reading the clock once costs nothing extra.

My plan is one fixed culture for the whole report, held in a static readonly CultureInfo field named CulturaRelatorio. Every date, number and upper-casing in GeraDados goes through it. I also add three small private helpers next to ConverteDecimal. FormataData gives "dd/MM/yyyy". FormataDataHora gives "dd/MM/yyyy HH:mm" from a single DateTime value, which also fixes the double clock read, because the caller passes DateTime.Now once. FormataNumero gives the text of any numeric value. Inline calls with the culture would work as well, but the date pattern appears three times, and one helper keeps those three from drifting apart.

I considered CultureInfo.InvariantCulture, since the code itself hints at the neutral route. It would fix the date separator, because "/" is "/" in the invariant culture. It would also turn Comprimento's separator into a dot, which clashes with ConverteDecimal's comma in the same report and changes what Brazilian machines print today. So I use pt-BR instead. On a Brazilian machine without customisations the output stays character for character the same, and every other machine now matches it. I get it with CultureInfo.GetCultureInfo("pt-BR"). That call returns a cached, read-only instance that ignores user overrides, which is exactly what removes the customised-separator case. The field is static because the culture is the same for every report.

FormataNumero takes object and calls Convert.ToString(valor, CulturaRelatorio). Nothing in this class fixes the types of Potencia, Cilindradas or the year fields. They may be int, decimal or nullable, and this call works for all of them. It uses the provider for any IConvertible value. For null it returns an empty string, the same as calling ToString on an empty nullable today, so a missing value still prints as nothing. For the Numero and group codes it also covers the case where Codigo is not an int: a string passes through unchanged.

For Comprimento I use string.Format(CulturaRelatorio, "{0}M", cvc.Comprimento) rather than ConverteDecimal. Switching to ConverteDecimal would also pad the value to two decimals, changing "12,5M" to "12,50M", and that is a content change the task does not ask for. string.Format keeps the default format and only fixes the separator. A null argument formats as an empty string there too, so "M" alone still comes out where concatenation gave it.

All ToUpper() calls become ToUpper(CulturaRelatorio). For the Latin text these fields normally hold, pt-BR upper-casing matches what the English and Brazilian machines produce now. Only machines with special casing rules, Turkish being the well-known one, see a difference, and that difference is the fix. The fallbacks do not change. A null owner still gives " ", the inspector block still falls back to "", a missing body type still prints "N/I", and the original-vehicle names are still not upper-cased. That last point matters because the comment above those lines says so, and it stays true.

Some comments become false and need mending. The comment above dataHoraInspecao now has to say that the separator is always "/". The Comprimento comment has to say that the decimal separator comes from the report culture, for example "12,5M". The issue-date comment gains a sentence saying the clock is read once. The Numero comment ("item 7 of group 3 becomes "3.7"") stays correct. The observacao comment about ToUpper always having a string also stays correct.

Integers barely change in practice, since most cultures write them alike. I still route AnoFabricacao, NumeroEixos and the rest through FormataNumero, so that nothing in the report reads CurrentCulture any more. A reader can then trust that one field decides the whole document. The certificate number, the "N/I" texts and the titles are constant strings, so they need nothing.

For callers nothing changes in shape. The constructor still takes the inspection and the folder, CVCHtml is still filled before the constructor returns, and the exceptions stay where they were. An argument like new InspecaoCVC { Conforme = false, Veiculo = Veiculo() } still produces a report. The only visible differences are the values, and only on machines that are not plain pt-BR. The default DataInspecao, for example, renders as "01/01/0001 00:00" everywhere.

A test should set CultureInfo.CurrentCulture to something like tr-TR or de-DE before building a RelatorioCVC and restore it afterwards. It should assert three things about the HTML: the inspection date appears with "/" separators, a Comprimento of 12.5 appears as "12,5M", and a brand named with a lowercase "i" is upper-cased to a plain "I". A second case under pt-BR should confirm that the output is the same as under the foreign culture. The single clock read is hard to pin down deterministically, so I rely on the structure there: one DateTime.Now passed to FormataDataHora.

@@ -25,6 +25,11 @@
     {
         private readonly Negocio.InspecaoCVC _inspecao;
         /// <summary>
+        /// Culture used for every date, number and upper-casing in the report, so the printed text
+        /// is the same on any machine whatever its regional settings.
+        /// </summary>
+        private static readonly CultureInfo CulturaRelatorio = CultureInfo.GetCultureInfo("pt-BR");
+        /// <summary>
         /// Passed unchanged to GeraHtml as its second argument.
         /// </summary>
         private readonly string _fodlerVisualizacaoHtml;
@@ -61,9 +66,9 @@
             string numeroCertificado = string.Format(
                 "{0}-{1}/{2}", "0".PadLeft(9, '0'), "0".PadLeft(2, '0'), "0".PadLeft(4, '0'));
 
-            // In a custom format string, "/" is the current culture's date separator, so the
-            // result follows the machine's culture settings.
-            string dataHoraInspecao = cvc.DataInspecao.ToString("dd/MM/yyyy") + " " + cvc.DataInspecao.ToString("HH:mm");
+            // Formatted with CulturaRelatorio, so the date separator is always "/" whatever the
+            // machine's culture settings.
+            string dataHoraInspecao = FormataDataHora(cvc.DataInspecao);
 
             // Stays empty and is passed as the certificate's validity date.
             string dataHoraValidade = string.Empty;
@@ -72,8 +77,8 @@
             string placa = string.IsNullOrEmpty(cvc.Veiculo.Placa) ? "N/I" : cvc.Veiculo.Placa.Valor;
             string chassi = FormatadorRelatorio.TrataCampoDocumento(cvc.Veiculo.Chassi);
             // Uses the current clock, not the inspection time, and becomes the certificate's issue
-            // date.
-            string dataHoraDesincorporacao = DateTime.Now.ToString("dd/MM/yyyy") + " " + DateTime.Now.ToString("HH:mm");
+            // date. The clock is read once, so the date and the time belong to the same instant.
+            string dataHoraDesincorporacao = FormataDataHora(DateTime.Now);
 
             string cep = NumeroCEP.Formatar(cvc.CEP);
             string telefone = NumeroTelefone.Formatar(cvc.Telefone);
@@ -102,14 +107,14 @@
             // not upper-cased.
             string marcaModeloOriginal = cvc.VeiculoOriginal != null && cvc.VeiculoOriginal.Marca != null ? cvc.VeiculoOriginal.Marca.Nome : " ";
             string tipoVeiculoOriginal = cvc.VeiculoOriginal != null && cvc.VeiculoOriginal.Tipo != null ? cvc.VeiculoOriginal.Tipo.Nome : " ";
-            string anoFabricacaoOriginal = cvc.VeiculoOriginal != null ? cvc.VeiculoOriginal.AnoFabricacao.ToString() : " ";
-            string anoModeloOriginal = cvc.VeiculoOriginal != null ? cvc.VeiculoOriginal.AnoModelo.ToString() : " ";
+            string anoFabricacaoOriginal = cvc.VeiculoOriginal != null ? FormataNumero(cvc.VeiculoOriginal.AnoFabricacao) : " ";
+            string anoModeloOriginal = cvc.VeiculoOriginal != null ? FormataNumero(cvc.VeiculoOriginal.AnoModelo) : " ";
             string corOriginal = cvc.VeiculoOriginal != null && cvc.VeiculoOriginal.Cor != null ? cvc.VeiculoOriginal.Cor.Nome : " ";
             string especieOriginal = cvc.VeiculoOriginal != null && cvc.VeiculoOriginal.Especie != null ? cvc.VeiculoOriginal.Especie.Nome : " ";
-            string capacidadePassageirosOriginal = cvc.VeiculoOriginal != null ? cvc.VeiculoOriginal.CapacidadePassageiros.ToString() : " ";
+            string capacidadePassageirosOriginal = cvc.VeiculoOriginal != null ? FormataNumero(cvc.VeiculoOriginal.CapacidadePassageiros) : " ";
             string combustivelOriginal = cvc.VeiculoOriginal != null && cvc.VeiculoOriginal.Combustivel != null ? cvc.VeiculoOriginal.Combustivel.Nome : " ";
-            string potenciaOriginal = cvc.VeiculoOriginal != null ? cvc.VeiculoOriginal.Potencia.ToString() : " ";
-            string cilindradasOriginal = cvc.VeiculoOriginal != null ? cvc.VeiculoOriginal.Cilindradas.ToString() : " ";
+            string potenciaOriginal = cvc.VeiculoOriginal != null ? FormataNumero(cvc.VeiculoOriginal.Potencia) : " ";
+            string cilindradasOriginal = cvc.VeiculoOriginal != null ? FormataNumero(cvc.VeiculoOriginal.Cilindradas) : " ";
             // The weight and capacity values go through ConverteDecimal, so they print with two
             // decimals and a comma.
             string capacidadeCargaOriginal = cvc.VeiculoOriginal != null ? ConverteDecimal(cvc.VeiculoOriginal.CapacidadeCarga) : " ";
@@ -120,12 +125,12 @@
             entrada.Organismo = new Organismo();
             // Details of the issuing body come from Negocio.Orgao.Instancia, and none of its
             // members is null-checked.
-            entrada.Organismo.RazaoSocial = Negocio.Orgao.Instancia.RazaoSocial.ToUpper();
+            entrada.Organismo.RazaoSocial = Negocio.Orgao.Instancia.RazaoSocial.ToUpper(CulturaRelatorio);
             entrada.Organismo.CNPJ = NumeroCNPJ.Formatar(Negocio.Orgao.Instancia.CNPJ);
-            entrada.Organismo.Endereco = Negocio.Orgao.Instancia.Endereco.ToUpper();
-            entrada.Organismo.DataValidadePortaria = Negocio.Orgao.Instancia.DataValidade.ToString("dd/MM/yyyy");
-            entrada.Organismo.Cidade = Negocio.Orgao.Instancia.Municipio.Nome.ToUpper();
-            entrada.Organismo.UF = Negocio.Orgao.Instancia.Municipio.UF.Sigla.ToUpper();
+            entrada.Organismo.Endereco = Negocio.Orgao.Instancia.Endereco.ToUpper(CulturaRelatorio);
+            entrada.Organismo.DataValidadePortaria = FormataData(Negocio.Orgao.Instancia.DataValidade);
+            entrada.Organismo.Cidade = Negocio.Orgao.Instancia.Municipio.Nome.ToUpper(CulturaRelatorio);
+            entrada.Organismo.UF = Negocio.Orgao.Instancia.Municipio.UF.Sigla.ToUpper(CulturaRelatorio);
             entrada.Organismo.CEP = NumeroCEP.Formatar(Negocio.Orgao.Instancia.CEP);
             entrada.Organismo.Telefone = NumeroTelefone.Formatar(Negocio.Orgao.Instancia.Telefone);
             entrada.Organismo.CodigoUGC = "336";
@@ -144,14 +149,14 @@
             entrada.Proprietario = new Proprietario();
             // Text fields of the owner are upper-cased. When a value is null, the field falls back
             // to a single space.
-            entrada.Proprietario.Nome = cvc.Proprietario != null ? cvc.Proprietario.ToUpper() : " ";
-            entrada.Proprietario.Endereco = cvc.Endereco != null ? cvc.Endereco.ToUpper() : " ";
+            entrada.Proprietario.Nome = cvc.Proprietario != null ? cvc.Proprietario.ToUpper(CulturaRelatorio) : " ";
+            entrada.Proprietario.Endereco = cvc.Endereco != null ? cvc.Endereco.ToUpper(CulturaRelatorio) : " ";
             // A single null check on Cidade covers both the city name here and the UF abbreviation
             // below.
-            entrada.Proprietario.Cidade = cvc.Cidade != null ? cvc.Cidade.Nome.ToUpper() : " ";
+            entrada.Proprietario.Cidade = cvc.Cidade != null ? cvc.Cidade.Nome.ToUpper(CulturaRelatorio) : " ";
             entrada.Proprietario.CPF_CNPJ = cpfCnpj;
             entrada.Proprietario.CEP = cep;
-            entrada.Proprietario.SiglaUF = cvc.Cidade != null ? cvc.Cidade.UF.Sigla.ToUpper() : " ";
+            entrada.Proprietario.SiglaUF = cvc.Cidade != null ? cvc.Cidade.UF.Sigla.ToUpper(CulturaRelatorio) : " ";
             // Concatenation turns a null Fax or Email into an empty string, so with both missing
             // the result is the phone followed by "/ / ".
             entrada.Proprietario.Telefone = telefone + "/ " + cvc.Fax + "/ " + cvc.Email;
@@ -159,15 +164,15 @@
             entrada.Inspecao = new Inspecao();
             // Falls back to an empty string here, rather than the single space used in the other
             // sections.
-            entrada.Inspecao.NomeResponsavel = cvc.ResponsavelTecnico != null ? cvc.ResponsavelTecnico.Nome.ToUpper() : "";
-            entrada.Inspecao.CREAResponsavel = cvc.ResponsavelTecnico != null ? cvc.ResponsavelTecnico.CREA.ToUpper() : "";
-            entrada.Inspecao.NomeInspetor = cvc.Inspetor != null ? cvc.Inspetor.Nome.ToUpper() : "";
-            entrada.Inspecao.CREAInspetor = cvc.Inspetor != null ? cvc.Inspetor.CREA.ToUpper() : "";
-            entrada.Inspecao.Observacoes = observacao.ToUpper();
-            entrada.Inspecao.Chassi = chassi != null ? chassi.ToUpper() : " ";
-            // Comprimento is appended with its default ToString, not ConverteDecimal, so its
-            // decimal separator depends on the current culture.
-            entrada.Inspecao.Comprimento = cvc.Comprimento + "M";
+            entrada.Inspecao.NomeResponsavel = cvc.ResponsavelTecnico != null ? cvc.ResponsavelTecnico.Nome.ToUpper(CulturaRelatorio) : "";
+            entrada.Inspecao.CREAResponsavel = cvc.ResponsavelTecnico != null ? cvc.ResponsavelTecnico.CREA.ToUpper(CulturaRelatorio) : "";
+            entrada.Inspecao.NomeInspetor = cvc.Inspetor != null ? cvc.Inspetor.Nome.ToUpper(CulturaRelatorio) : "";
+            entrada.Inspecao.CREAInspetor = cvc.Inspetor != null ? cvc.Inspetor.CREA.ToUpper(CulturaRelatorio) : "";
+            entrada.Inspecao.Observacoes = observacao.ToUpper(CulturaRelatorio);
+            entrada.Inspecao.Chassi = chassi != null ? chassi.ToUpper(CulturaRelatorio) : " ";
+            // Comprimento keeps its default format, not ConverteDecimal's two decimals, but its
+            // decimal separator comes from CulturaRelatorio, so 12.5 always prints as "12,5M".
+            entrada.Inspecao.Comprimento = string.Format(CulturaRelatorio, "{0}M", cvc.Comprimento);
             entrada.Inspecao.DataInspecao = dataHoraInspecao;
             entrada.Inspecao.Placa = placa;
 
@@ -196,23 +201,23 @@
             entrada.Veiculo.PBTOriginal = PBTOriginal;
             entrada.Veiculo.NumeroEixosOriginal = " ";
 
-            entrada.Veiculo.MarcaModelo = cvc.Veiculo.Marca != null ? cvc.Veiculo.Marca.Nome.ToUpper() : " ";
-            entrada.Veiculo.TipoVeiculo = cvc.Veiculo.Tipo != null ? cvc.Veiculo.Tipo.Nome.ToUpper() : " ";
-            entrada.Veiculo.AnoFabricacao = cvc.Veiculo.AnoFabricacao.ToString();
-            entrada.Veiculo.AnoModelo = cvc.Veiculo.AnoModelo.ToString();
-            entrada.Veiculo.Cor = cvc.Veiculo.Cor != null ? cvc.Veiculo.Cor.Nome.ToUpper() : " ";
+            entrada.Veiculo.MarcaModelo = cvc.Veiculo.Marca != null ? cvc.Veiculo.Marca.Nome.ToUpper(CulturaRelatorio) : " ";
+            entrada.Veiculo.TipoVeiculo = cvc.Veiculo.Tipo != null ? cvc.Veiculo.Tipo.Nome.ToUpper(CulturaRelatorio) : " ";
+            entrada.Veiculo.AnoFabricacao = FormataNumero(cvc.Veiculo.AnoFabricacao);
+            entrada.Veiculo.AnoModelo = FormataNumero(cvc.Veiculo.AnoModelo);
+            entrada.Veiculo.Cor = cvc.Veiculo.Cor != null ? cvc.Veiculo.Cor.Nome.ToUpper(CulturaRelatorio) : " ";
             // A missing body type prints "N/I", while the other missing names in this block print
             // a single space.
-            entrada.Veiculo.Carrocaria = cvc.Veiculo.Carrocaria == null ? "N/I" : cvc.Veiculo.Carrocaria.Nome.ToUpper();
-            entrada.Veiculo.Especie = cvc.Veiculo.Especie != null ? cvc.Veiculo.Especie.Nome.ToUpper() : " ";
-            entrada.Veiculo.CapacidadePassageiros = cvc.Veiculo.CapacidadePassageiros.ToString();
-            entrada.Veiculo.Combustivel = cvc.Veiculo.Combustivel != null ? cvc.Veiculo.Combustivel.Nome.ToUpper() : " ";
-            entrada.Veiculo.Potencia = cvc.Veiculo.Potencia.ToString();
-            entrada.Veiculo.Cilindrada = cvc.Veiculo.Cilindradas.ToString();
+            entrada.Veiculo.Carrocaria = cvc.Veiculo.Carrocaria == null ? "N/I" : cvc.Veiculo.Carrocaria.Nome.ToUpper(CulturaRelatorio);
+            entrada.Veiculo.Especie = cvc.Veiculo.Especie != null ? cvc.Veiculo.Especie.Nome.ToUpper(CulturaRelatorio) : " ";
+            entrada.Veiculo.CapacidadePassageiros = FormataNumero(cvc.Veiculo.CapacidadePassageiros);
+            entrada.Veiculo.Combustivel = cvc.Veiculo.Combustivel != null ? cvc.Veiculo.Combustivel.Nome.ToUpper(CulturaRelatorio) : " ";
+            entrada.Veiculo.Potencia = FormataNumero(cvc.Veiculo.Potencia);
+            entrada.Veiculo.Cilindrada = FormataNumero(cvc.Veiculo.Cilindradas);
             entrada.Veiculo.CapacidadeCarga = ConverteDecimal(cvc.Veiculo.CapacidadeCarga);
             entrada.Veiculo.CMT = ConverteDecimal(cvc.Veiculo.CMT);
             entrada.Veiculo.PBT = ConverteDecimal(cvc.Veiculo.PBT);
-            entrada.Veiculo.NumeroEixos = cvc.Veiculo.NumeroEixos.ToString();
+            entrada.Veiculo.NumeroEixos = FormataNumero(cvc.Veiculo.NumeroEixos);
 
             //==========================================================================================
             //Converte testes para o html
@@ -235,7 +240,7 @@
                          Itens = grupo.Select(item => new
                          {
                              Codigo = grupo.Key.Codigo,
-                             Numero = grupo.Key.Codigo + "." + item.Key.Codigo,
+                             Numero = FormataNumero(grupo.Key.Codigo) + "." + FormataNumero(item.Key.Codigo),
                              Descricao = item.Key.Nome,
                              Teste = item.Select(c => new { c.Teste.Descricao, c.Teste.Defeito }).ToArray()
                          })
@@ -247,7 +252,7 @@
                 {
                     var grupoTeste = new GrupoTeste();
                     grupoTeste.Cod_GrupoTeste = grp1.Codigo;
-                    grupoTeste.Codigo = grp1.Codigo.ToString();
+                    grupoTeste.Codigo = FormataNumero(grp1.Codigo);
                     grupoTeste.NomeGrupo = grp1.Nome;
                     entrada.ItensReprovados.Add(grupoTeste);
 
@@ -300,5 +305,31 @@
 
             return d.ToString("F", nfi);
         }
+
+        /// <summary>
+        /// Gives the date and time as "dd/MM/yyyy HH:mm" in CulturaRelatorio, for example
+        /// "05/03/2024 14:07". Both parts come from the same value, so callers read the clock once.
+        /// </summary>
+        private static string FormataDataHora(DateTime data)
+        {
+            return FormataData(data) + " " + data.ToString("HH:mm", CulturaRelatorio);
+        }
+
+        /// <summary>
+        /// Gives the date as "dd/MM/yyyy" in CulturaRelatorio, so the separator is always "/".
+        /// </summary>
+        private static string FormataData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CulturaRelatorio);
+        }
+
+        /// <summary>
+        /// Gives the default text of a number in CulturaRelatorio. A null value gives an empty
+        /// string, just as ToString on an empty nullable does.
+        /// </summary>
+        private static string FormataNumero(object valor)
+        {
+            return Convert.ToString(valor, CulturaRelatorio);
+        }
     }
 }
